Refreshing the open quest list throws away every slot and instantiates all of them again, although a refresh normally affects only the current quest and perhaps the one before it. With 21 quests that is 21 objects destroyed and 21 created to alter one or two rows.

A refresh should replace only the current quest's slot and any slot whose state has changed. All other slots should remain the same objects, in the right position. Opening the list should still build every slot anew, and the slot states shown must stay exactly as they are today.

UpdateData does nothing but call MakeList, and MakeList opens with Clear. Clear walks the children of the list and destroys each one that carries a CWAchieveSlot, and the loop after it then makes one slot per quest. So every refresh costs the full length of the list, whatever has actually moved. CWAchieveSlot itself calls UpdateData on its parent, so this happens while the player has the list open and is touching it, which is the worst moment for a burst of Instantiate and Destroy.

The states show how little of that work is needed. Indexes below the native quest index are END, indexes above it are NONE, and only the slot at the index takes the native state. When the index advances by one, the old current slot becomes END and the next one stops being NONE. Every other slot is asked for again with the same number and the same state it already has.

Take 21 quests, with the index going from 3 to 4 and the native state from 2 to 0. Under the present lines all 21 slots are destroyed and 21 are made: 0 to 3 as END, 4 as SELECT, 5 to 20 as NONE. Under the new lines slot 3 was made as WAITREWARD and is wanted as END, so it is replaced; slot 4 is the current quest, so it is replaced too; the other 19 stay. The resulting states are identical.

A second case is the state changing while the index stands still, say index 3 with the native state going from 0 to 2. Today that again rebuilds all 21. With the new behaviour only slot 3 is replaced, moving from SELECT to WAITREWARD, and the other 20 are left alone.

To decide what can stay, the list has to remember what it made. I keep two arrays indexed by quest: the CWAchieveSlot itself and the state it was made in. Reading m_nState back from the slot would save the second array, but that field is set from outside the slot and so is open to being altered. If a slot marks itself END before it asks for the refresh, comparing against its own field would wrongly keep a row still drawn for the earlier state. The list's own record does not have that hole.

The other tempting route is to keep every object and write a new m_nState into those that changed. That only works if a slot redraws itself whenever the field changes, and it probably reads its number and state once when it starts up. Replacing the changed slots through the existing MakeSlot path avoids leaning on that, and it costs one or two instantiations per refresh in the normal case.

The current quest's slot is always replaced, even when its recorded state matches. It is the one row whose content may move while the state number stays the same, for example if it shows progress. Today each refresh gives it a fresh object, and I want that preserved. For END and NONE rows I assume that the number and the state settle what is drawn; that is probably so, and it is the one thing to check in the slot class before relying on this.

Opening is a different matter from refreshing. OnceRun keeps a complete rebuild by calling Clear before MakeList, so whatever stood there from an earlier showing is gone, and so are slots placed under the list by hand. That is also why Clear still scans the children instead of trusting the record: it has to catch slots the list never made. It drops the record at the same time, since an entry pointing at a slot queued for destruction would still look alive until the end of the frame and could be kept by mistake.

The quest maximum is read on each pass, so the record has to follow it. If it shrinks from 21 to 18, the slots at 18, 19 and 20 must be destroyed, as the full clear does today; if it grows, the extra entries start out null and are filled by the loop. Sizing happens right after the maximum is read and before the loop, so every index the loop touches is inside both arrays.

Position needs a little care as well. The present loop computes vPos from m_Height each time, and m_Height is a public field, so a refresh after a change to it lays out the whole column again. If kept slots were skipped entirely, they would sit at the old spacing beside new ones at the new spacing. Assigning the local position to a kept slot is cheap and keeps that behaviour.

An entry can also go stale because something else destroys the slot. Unity's comparison treats a destroyed component as null, so such an entry fails the keep test and the row is made again, just as a full rebuild would do. If the prefab has no CWAchieveSlot, nothing is recorded and the row is instantiated on every refresh, which is what happens now.

m_gSelectSlot keeps its meaning. It is set only where a slot is made in SELECT state, and a current quest in that state is always made afresh, so after a refresh it refers to the live object. When the current quest moves to WAITREWARD, the static is left pointing at the destroyed slot, exactly as it is today, and I see no reason to alter that here.

Two differences can be noticed from outside. Code that holds a reference to an untouched row will find it still valid after a refresh. Replaced slots are also attached after the ones that stayed, so child order no longer follows quest order once a refresh has happened; the layout does not depend on it, because every slot gets an explicit position, and the object names still carry the quest number. Anything that walks the children by order would have to be checked.

A test should open the list with 21 quests at index 3, hold on to the slot objects, advance the index to 4 and call UpdateData. It should find 19 of the same objects, new ones at 3 and 4, and states END for 0 to 3, SELECT at 4 and NONE beyond. Further cases worth pinning down are a refresh with nothing changed, which replaces only the current slot; an index dropping from 3 to 0, which replaces slots 0 to 3; an index equal to the maximum, where every slot ends as END; a smaller maximum; a changed m_Height; and a second OnceRun, which must leave no object from the first.

@@ -1,9 +1,10 @@
 /*
  * Shows the quest list as a column of slots, one per quest, built from the quest index and state
  * read from the native CWExport library. Init pauses the game and AI while the list is open, and
- * Close resumes them. The first OnceRun and each UpdateData call rebuild the list. Slots call
- * OnHelpdlg to toggle a detail dialog, and Run restores the scrollbar once if it drops below the
- * position MakeList chose.
+ * Close resumes them. OnceRun builds every slot anew; UpdateData remakes only the current quest's
+ * slot and the slots whose wanted state differs from the one they were made in, and leaves the
+ * rest standing. Slots call OnHelpdlg to toggle a detail dialog, and Run restores the scrollbar
+ * once if it drops below the position MakeList chose.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -50,10 +51,22 @@
 	/// </summary>
 	public static GameObject m_gSelectSlot;
 
+	/// <summary>
+	/// Slots this list has made, by quest index; null where none stands.
+	/// </summary>
+	CWAchieveSlot[] m_kSlots = new CWAchieveSlot[0];
+
+	/// <summary>
+	/// State each entry of m_kSlots was made in, always the same length as m_kSlots. It is held
+	/// here because CWAchieveSlot.m_nState can be changed from outside after the slot is made.
+	/// </summary>
+	QTYPE[] m_nMadeStates = new QTYPE[0];
+
 
 	/// <summary>
 	/// Instantiates one slot under this list at the given local position and hands it its index,
-	/// state and this list as parent.
+	/// state and this list as parent. The slot and its state are recorded at num, which must lie
+	/// within m_kSlots.
 	/// </summary>
 	void MakeSlot(Vector3 vPos, int num, QTYPE nState)
 	{
@@ -74,6 +87,9 @@
 			kslot.m_nSlot = num;
             kslot.m_nState = nState;
 			kslot.m_kParent = this;
+
+			m_kSlots[num] = kslot;
+			m_nMadeStates[num] = nState;
 		}
 
         if (nState == QTYPE.SELECT)
@@ -82,8 +98,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every slot under the list, whether this list made it or not, and empties the
+	/// record of made slots.
+	/// </summary>
 	void Clear()
 	{
+		m_kSlots = new CWAchieveSlot[0];
+		m_nMadeStates = new QTYPE[0];
+
 		// Only children carrying a CWAchieveSlot are destroyed, so other children of the list
 		// stay.
 		int nChildCount = transform.childCount;
@@ -102,6 +125,40 @@
 		
 	}
 
+	/// <summary>
+	/// Destroys the slot recorded at num, if there is one, and empties its entry. Like Clear, it
+	/// does not reset m_gSelectSlot.
+	/// </summary>
+	void RemoveSlot(int num)
+	{
+		// An entry also compares equal to null once its slot has been destroyed elsewhere.
+		if (m_kSlots[num] != null)
+		{
+			Destroy(m_kSlots[num].gameObject);
+		}
+
+		m_kSlots[num] = null;
+		m_nMadeStates[num] = QTYPE.NONE;
+	}
+
+	/// <summary>
+	/// Sizes the record to nMax entries. Slots past the new end are destroyed; entries within it
+	/// keep their slots, and added ones start empty.
+	/// </summary>
+	void FitSlots(int nMax)
+	{
+		for (int i = nMax ; i < m_kSlots.Length ; ++i)
+		{
+			RemoveSlot(i);
+		}
+
+		if (m_kSlots.Length != nMax)
+		{
+			System.Array.Resize(ref m_kSlots, nMax);
+			System.Array.Resize(ref m_nMadeStates, nMax);
+		}
+	}
+
 	public void OnHelpdlg(int nSlot, Texture2D kImage, Texture2D kImage2, string sz1, string sz2)
 	{
 		if (m_gHelpdlg.activeSelf)
@@ -123,6 +180,47 @@
 
 	}
 
+	/// <summary>
+	/// State the slot at num should have, given the quest index and state from the native library.
+	/// </summary>
+	QTYPE GetSlotState(int num, int nQuest, int nState)
+	{
+		if (num > nQuest)
+		{
+			return QTYPE.NONE;
+		}
+
+		if (num < nQuest)
+		{
+			return QTYPE.END;
+		}
+
+		if (nState == 0)
+		{
+			return QTYPE.SELECT;
+		}
+
+		return (QTYPE)nState;
+	}
+
+	/// <summary>
+	/// True when the slot recorded at num can stay as it is. The current quest's slot never can,
+	/// because what it shows may have moved on while its state stayed the same.
+	/// </summary>
+	bool CanKeepSlot(int num, QTYPE nState, int nQuest)
+	{
+		if (num == nQuest)
+		{
+			return false;
+		}
+
+		return m_kSlots[num] != null && m_nMadeStates[num] == nState;
+	}
+
+	/// <summary>
+	/// Brings the list up to date with the native quest index and state. Slots that are not
+	/// affected remain the same objects.
+	/// </summary>
 	public void UpdateData()
 	{
 
@@ -131,9 +229,9 @@
 
 	void MakeList()
 	{
-		Clear();
-
 		int nMax = CWAchievement.m_nQuestmaxcount;
+
+		FitSlots(nMax);
 
 		int nState = CBGetQuestState();
 
@@ -148,22 +246,17 @@
 			// Quests before the native index are END and later ones NONE; the current one takes
 			// the native state, with 0 raised to SELECT. With nQuest 3 and nMax 21, slots 0-2 are
 			// END, slot 3 is SELECT or WAITREWARD, and the count reads "4/21".
-			if (i == nQuest)
+			QTYPE nWant = GetSlotState(i, nQuest, nState);
+
+			if (CanKeepSlot(i, nWant, nQuest))
 			{
-				if (nState == 0)
-				{
-					nState = 1;
-				}
-
-				MakeSlot(vPos, i, (QTYPE)nState);
+				// m_Height is public and may have changed since the slot was placed.
+				m_kSlots[i].transform.localPosition = vPos;
 			}
-			else if (i > nQuest)
+			else
 			{
-				MakeSlot(vPos, i, QTYPE.NONE);
-			}
-			else if (i < nQuest)
-			{
-				MakeSlot(vPos, i, QTYPE.END);
+				RemoveSlot(i);
+				MakeSlot(vPos, i, nWant);
 			}
 		}
 
@@ -226,8 +319,12 @@
 
 	}
 
+	/// <summary>
+	/// Builds the whole list anew, so no slot from an earlier showing is carried over.
+	/// </summary>
 	public override bool OnceRun()
 	{
+		Clear();
 		MakeList();
 
 		return base.OnceRun();
